The drop-down list that these property editors show is only properly usable with the mouse. Moving the highlight with the arrow keys and then backing out with Escape still hands back the highlighted item, so a designer who only looks through the list can change a property by accident. Make the list work from the keyboard: Enter takes the highlighted item, Escape leaves the property as it was, and typing the first few letters of an item, without a long pause, moves the highlight to it. Clicking an item, or closing the list any other way, should behave as it does today.

The editor decides its result after the fact. It hands the list to DropDownControl, waits for that call to return, and then reads lb.SelectedItem. The comment above the call says that the selection read there is the user's final choice, and that holds for a click. It does not hold for every way of closing the list, because the highlight in a ListBox moves as soon as an arrow key is pressed, long before anyone has decided anything.

Only one handler is attached to the list, the one for Click, and all it does is call CloseDropDown. Nothing reacts to Enter or Escape, so these keys are left to whatever hosts the list. The property grid probably closes its drop-down on Escape by itself, but this class never learns that the reason was a cancel. It sees DropDownControl return, finds an item highlighted and reports it.

Take a list holding Appointments, Contacts, Customers and Categories, with Customers as the current value. The index is 2, so Customers is preselected. The user presses Down, which highlights Categories, and then Escape. Under the present lines SelectedItem is Categories, and that goes back as the new value. With the cancel remembered, EditValue returns the value it was given, Customers, and the property stays as it was.

So the missing piece is a record of how the list was closed. I keep a boolean, _canceled, which the Escape branch sets before it closes the drop-down and which EditValue checks straight after DropDownControl returns. The alternative is to put the original selection back into the list on Escape and let the existing code read it, but that relies on the item in the list being the same object as the value. Returning the incoming value directly does not have that weakness.

I also consider the opposite flag, one that marks a commit, with anything unmarked treated as a cancel. That would alter what happens when the list closes because the user clicks elsewhere: today the highlighted item is returned in that case, and some designers may well depend on it. Marking only Escape keeps the new rule narrow. Every other way of closing still falls through to the read of SelectedItem.

Getting hold of the two keys needs some care. Enter and Escape are dialog keys, which Windows Forms normally offers to the parent controls before the focused control raises KeyDown. A KeyDown handler alone would probably never run for them inside the grid's drop-down. PreviewKeyDown exists for this situation: setting IsInputKey to true there makes the list receive the key as ordinary input. The KeyDown handler then closes the list through the same service call the click uses. It also sets SuppressKeyPress, so the matching character message is not processed after the list has gone.

The third part is finding an item by typing. A plain ListBox jumps on one letter at a time, which is slow going when many names share an initial. In the example list, starting from Appointments, typing c goes to Contacts, and a following u looks for an item beginning with u and finds none. I want the two letters read together as cu, which leads to Customers. The KeyPress handler therefore collects characters in _searchText and uses the list's own FindString, which compares prefixes without regard to case.

The start position matters. FindString begins with the item after the index it is given and wraps around. For a longer prefix the current item must stay a candidate, so I pass SelectedIndex - 1, held at -1 or above. For the example, c searches from index 0 and lands on Contacts at 1. Then cu starts from 0, passes over Contacts and stops at Customers at 2. If the highlighted item already matches the longer prefix, it stays highlighted, which is what someone typing a name expects.

When the longer prefix matches nothing, the last character starts a new search from the item after the highlight. This keeps the familiar habit of pressing one letter repeatedly to step through items that share it: c and c again gives cc, which no item has, so the second c moves from Contacts to Customers. A pause of more than a second also starts a fresh prefix. The elapsed time comes from Environment.TickCount, and the subtraction is unchecked so that the counter wrapping does no harm. Pressing an arrow key between two quick letters does not clear the prefix; the search simply continues from the new highlight, which I find acceptable.

An editor instance may serve more than one opening of the list, so both the cancel flag and the prefix have to be reset in EditValue before the list is shown. Otherwise one Escape would make a click in the next opening return the old value. With nothing preselected SelectedIndex is -1, and both searches then start at the top. On an empty list FindString returns -1 and the highlight is left alone.

C1DataMemberEditor derives from this class, overrides EditValue, and passes a string to the base method, casting the result back with as string. On a cancel it now receives exactly the string it passed in, so the cast still works, and neither the signature nor FillListBox has to change. The handlers are attached before FillListBox runs, just as the click handler is. Whether any derived editor attaches key handlers of its own there still has to be checked, since those would run after these.

A test can use a stand-in editor service whose DropDownControl drives the list and returns when CloseDropDown is called. It should pin down that Down followed by Escape returns the original value, that Down followed by Enter returns the newly highlighted item, and that a pick made after a cancelled opening on the same instance is honoured. It should also cover typing cu and c twice on the example list, and closing without either key, which must still return the highlighted item. The routing of Enter and Escape through the real property grid is best tried by hand in a designer.

@@ -3,6 +3,8 @@
  * the list through FillListBox. EditValue puts that list in a borderless ListBox, shows it through
  * the Windows Forms editor service, preselects the current value and returns the item the user
  * picks. Clicking the list closes the drop-down, so a single click both selects and commits.
+ * From the keyboard, Enter commits the highlighted item, Escape keeps the value being edited, and
+ * typing the first letters of an item moves the highlight to it.
  */
 using System;
 using System.Drawing.Design;
@@ -14,10 +16,27 @@
     internal abstract class BaseEnumEditor : UITypeEditor
     {
         /// <summary>
-        /// Set only while the drop-down is open, so the click handler can close it, and cleared
-        /// again once DropDownControl returns.
+        /// Set only while the drop-down is open, so the click and key handlers can close it, and
+        /// cleared again once DropDownControl returns.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService _edSvc;
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two characters of the same search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+
+        /// <summary>
+        /// True when the drop-down was closed with Escape, so the highlighted item is ignored.
+        /// </summary>
+        private bool _canceled;
+
+        /// <summary>
+        /// The characters typed so far to find an item, and the time of the last one.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private int _lastCharTick;
+
         protected abstract void FillListBox(ListBox box, ITypeDescriptorContext context, IServiceProvider provider);
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -52,6 +71,9 @@
 
             ListBox lb = new ListBox();
             lb.Click += new EventHandler(OnListBoxClick);
+            lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+            lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
+            lb.KeyPress += new KeyPressEventHandler(OnListBoxKeyPress);
             lb.BorderStyle = BorderStyle.None;
             this.FillListBox(lb, context, provider);
 
@@ -82,16 +104,27 @@
                 }
             }
 
-            // When the value is not among the items, idx stays -1 and nothing is preselected.
+            // When the value is not among the items, idx stays -1, nothing is preselected and a
+            // typed search starts at the top of the list.
             if (idx > -1)
             {
                 lb.SelectedIndex = idx;
             }
 
-            // DropDownControl returns only after the drop-down closes, so the selection read below
-            // is the user's final choice.
+            // The same editor can be opened again, so nothing may remain from the last time.
+            _canceled = false;
+            _searchText = string.Empty;
+
+            // DropDownControl returns only after the drop-down closes. Unless it was canceled, the
+            // selection read below is the user's final choice.
             _edSvc.DropDownControl(lb);
             _edSvc = null;
+
+            if (_canceled)
+            {
+                // The highlight may have moved before Escape was pressed; it does not count.
+                return value;
+            }
 
             // Return the value of the item selected from the ListBox.
             object it = lb.SelectedItem;
@@ -104,6 +137,67 @@
             return lb.Items[lb.SelectedIndex];
         }
 
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the host of the drop-down takes these keys and KeyDown is not raised.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                _canceled = (e.KeyCode == Keys.Escape);
+                e.SuppressKeyPress = true;
+                _edSvc.CloseDropDown();
+            }
+        }
+
+        private void OnListBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            ListBox lb = (ListBox)sender;
+            int now = Environment.TickCount;
+            if (unchecked(now - _lastCharTick) > SearchTimeout)
+            {
+                _searchText = string.Empty;
+            }
+            _lastCharTick = now;
+
+            int idx = -1;
+            if (_searchText.Length > 0)
+            {
+                // FindString starts after the given index; the current item may still match.
+                idx = lb.FindString(_searchText + e.KeyChar, Math.Max(lb.SelectedIndex - 1, -1));
+            }
+
+            if (idx > -1)
+            {
+                _searchText += e.KeyChar;
+            }
+            else
+            {
+                // Start over with this character, so repeating a letter steps through its items.
+                _searchText = e.KeyChar.ToString();
+                idx = lb.FindString(_searchText, lb.SelectedIndex);
+            }
+
+            if (idx > -1)
+            {
+                lb.SelectedIndex = idx;
+            }
+
+            // Keep the list box from running its own single-letter search as well.
+            e.Handled = true;
+        }
+
         private void OnListBoxClick(object sender, EventArgs e)
         {
             _edSvc.CloseDropDown();
